The window tests leave gaps in what they check about callbacks. Several steps look at only one of the close and default actions, or only at the window stack, so an action that fires when it should not would go unnoticed. Nothing covers an interactive window with another one on top of it, and closing the level prompt without playing is never tried. Each step that can run a callback should settle both actions and the stack, and these two situations should have their own tests. All present checks must stay in force.

The tests share two counters, closed and defaulted, which the window callbacks increment. What a window test has to show is twofold: the right callback runs, and the other one does not. The present lines often show only the first half, because each step picks by hand which of the counters and the stack it looks at.

The tap on buttonOptions while SureExit is open is the plainest example. The test waits a second and compares the stack with SureExit over MainMenu, and that is all. Suppose the tap is wrongly delivered so that the default callback runs while the window stays put. Then defaulted is 1 and the stack is unchanged, and the check passes. The error does surface later, when defaulted is compared with 1 after the default button and turns out to be 2, but by then the failure points at the wrong action.

The back key test has a worse form of the same gap, since nothing later catches it. After the first Escape it compares closed with 1 and the stack with MainMenu alone. If Escape ran both callbacks, closed would be 1 and defaulted would be 1, and the step would pass. None of the later checks in that test reads defaulted either, so the whole test would stay green with a default action that fires on every back key press.

The same test opens a message whose only callback also increments closed. Escape is meant to leave the message open, and the present line confirms that through the stack only. If Escape ran the callback without closing the window, closed would go from 1 to 2 unseen at that point. The level prompt has the mirror image: after its default button, defaulted is compared with 1, while closed, which the prompt also receives a callback for, is not read at all.

I could add the missing counter line at each of these places. That closes today's holes but keeps the habit that made them, where every step decides anew what to leave out. I prefer one private method, ExpectState, that takes the expected closes, the expected defaults and the expected windows, and always compares all three. A step written with it cannot forget the silent callback. The two numbers come in the same order as the fields are declared, which is the easiest order to remember, as both are plain integers and the compiler would not notice a swap.

With that in place the examples come out differently. For the stray default on buttonOptions, ExpectState(0, 0, "SureExit", "MainMenu") finds defaulted at 1 and fails at the tap that caused it. For an Escape that runs both callbacks, ExpectState(1, 0, "MainMenu") finds defaulted at 1 and fails, where the present pair of checks passes. When the windows behave, the values are the ones the tests already expect, so the stricter form asks for nothing new of correct behaviour.

Inside the method I compare the counters before the stack. A wrong callback is usually the more telling symptom, and the first test already reads the counters first after its buttons. The window names go in as a params array of strings, so the comparison with Play.Windows() has the same types as the array literals it replaces. A failure is reported inside the shared method, but the stack trace still leads to the calling step.

Sharper steps do not help with a situation no test reaches. The callback tests open their window directly over MainMenu, so an interactive window underneath another one is never examined. That is where callbacks could plausibly get mixed up, for instance if the back key passed a window that refuses to close and reached the one below. I want a test that puts the confirmation message over SureExit and follows both down to the menu.

In that test the message needs its own counter. If it incremented closed, as it does in the back key test, a close of SureExit and a press of the continue button would look alike. A local named continued keeps them apart. After Escape I expect ConfirmMessage, SureExit and MainMenu all still there, with every counter at 0. After the continue button, continued is 1 and SureExit is on top with its callbacks unused. After the default button, defaulted is 1, closed is 0 and continued is still 1. The test rests on the message stacking over SureExit rather than replacing it, which is probably so, given that it already stacks over MainMenu.

The level prompt is the other missing case. It takes a callback for playing and one for closing, and only the first is ever run. A player who backs out must not start the level, so this path deserves a test as much as the other. I tap closeButton and expect one close and no default, then show the prompt again and press Escape, expecting two closes and still no default. Going through both routes in one test also shows that the prompt can be reopened after being dismissed. I assume the prompt names its button closeButton as SureExit does; that still has to be checked by running it.

Two tests now need the same preparation: a started save, the first run passed, the AnniversarySagaScreen object, level 1 made current with character selection enabled, and the prompt shown. I move this into OpenTheLevelPrompt, next to the method that opens SureExit. The order of the calls stays as it is, because the level has to be current before the prompt reads it. The toggle checks follow the call unchanged.

I do not compare the stack while the prompt is open. The present test reaches the prompt through Play.Top with the LevelPlay type, and nothing there says what name it carries in the list of windows; OptionsMenu1 shows that such names are not always what one would guess. Asking for the LevelPlay on top after reopening proves as much without relying on a guessed string. After each close the stack is compared in full, as only MainMenu should be left.

The test of stacked menus uses neither counter, since its windows are opened by taps. It has a related blind spot, though: it presses Escape twice and looks only at the end. If the first Escape closed both windows and the second did nothing, the result would be the same. A check between the two presses should find OptionsMenu1 over MainMenu, and the dim of MainMenu should still have alpha 0 because a window is still above it. The final comparison with 0.75 then really marks the moment the last window goes.

I leave the waits alone, one second for opening and two for closing, and the new steps use the same values. The exception checks at the end of the first test and the level prompt test remain, and both new tests end with one as well. I do not put that check into ExpectState, because it concerns the whole run rather than one step, and adding it to tests that do not have it today is a separate decision. Should a stricter step fail on the first run, the likely meaning is that a callback fires where it should not, and that is worth looking into before anyone adjusts a number.

@@ -19,6 +19,17 @@
     private int closed, defaulted;
 
     /// <summary>
+    /// Checks both counters and the whole stack, top window first. A step that should run one
+    /// callback must also show that the other stayed silent, so neither counter is checked alone.
+    /// </summary>
+    private void ExpectState(int expectedClosed, int expectedDefaulted, params string[] expectedWindows)
+    {
+        Assert.Equal(expectedClosed, closed);
+        Assert.Equal(expectedDefaulted, defaulted);
+        Assert.Equal(expectedWindows, Play.Windows());
+    }
+
+    /// <summary>
     /// The save must be started and the first run passed before the window opens, so the window
     /// lands over MainMenu. One second is allowed before the stack is checked.
     /// </summary>
@@ -28,25 +39,38 @@
         Play.PassFirstRun();
         Singleton<UIManager>.Instance.ShowInteractiveWindow<SureExit>(() => closed++, () => defaulted++);
         HeadlessPlayer.Seconds(1f);
-        Assert.Equal(new[] { "SureExit", "MainMenu" }, Play.Windows());
+        ExpectState(0, 0, "SureExit", "MainMenu");
+    }
+
+    /// <summary>
+    /// Level 1 is made current with character selection enabled before the prompt opens, over
+    /// MainMenu in a fresh save.
+    /// </summary>
+    private void OpenTheLevelPrompt()
+    {
+        Play.Start(Play.NewSaveFolder());
+        Play.PassFirstRun();
+        new GameObject("AnniversarySagaScreenLogic").AddComponent<AnniversarySagaScreen>();
+        LevelManager.SetCurrentLevel(1, LevelManager.LevelTypes.Normal);
+        LevelManager.GetCurrentLevel().canSelectCharacters = true;
+        Singleton<UIManager>.Instance.ShowLevelPrompt(() => defaulted++, () => closed++, 1);
+        HeadlessPlayer.Seconds(1f);
     }
 
     [Fact]
     public void DefaultButtonRunsTheDefaultActionAndCloseButtonTheCloseAction()
     {
         OpenOverTheMainMenu();
-        // Only the top window takes taps.
+        // Only the top window takes taps, and a tap on a button below it runs neither callback.
         Play.Tap("buttonOptions");
         HeadlessPlayer.Seconds(1f);
-        Assert.Equal(new[] { "SureExit", "MainMenu" }, Play.Windows());
+        ExpectState(0, 0, "SureExit", "MainMenu");
 
         // The default button should run only the default callback. The two-second wait comes
         // before checking that the window has left the stack.
         Play.Tap("defaultButton");
         HeadlessPlayer.Seconds(2f);
-        Assert.Equal(1, defaulted);
-        Assert.Equal(0, closed);
-        Assert.Equal(new[] { "MainMenu" }, Play.Windows());
+        ExpectState(0, 1, "MainMenu");
 
         // Reopens with the same callbacks while the counters keep their earlier values, so the
         // expected totals become 1 and 1.
@@ -54,9 +78,7 @@
         HeadlessPlayer.Seconds(1f);
         Play.Tap("closeButton");
         HeadlessPlayer.Seconds(2f);
-        Assert.Equal(1, defaulted);
-        Assert.Equal(1, closed);
-        Assert.Equal(new[] { "MainMenu" }, Play.Windows());
+        ExpectState(1, 1, "MainMenu");
         Assert.Equal(0, HeadlessPlayer.ExceptionCount);
     }
 
@@ -77,6 +99,9 @@
 
         Play.Escape();
         HeadlessPlayer.Seconds(2f);
+        // One Escape closes one window, and MainMenu stays undimmed while OptionsMenu1 covers it.
+        Assert.Equal(new[] { "OptionsMenu1", "MainMenu" }, Play.Windows());
+        Assert.Equal(0f, dim.GetComponent<SpriteRenderer>().color.a);
         Play.Escape();
         HeadlessPlayer.Seconds(2f);
         Assert.Equal(new[] { "MainMenu" }, Play.Windows());
@@ -91,8 +116,7 @@
         OpenOverTheMainMenu();
         Play.Escape();
         HeadlessPlayer.Seconds(2f);
-        Assert.Equal(1, closed);
-        Assert.Equal(new[] { "MainMenu" }, Play.Windows());
+        ExpectState(1, 0, "MainMenu");
 
         // This message gets only a continue callback. Escape leaves it open, and its
         // continueButton raises closed from 1 to 2.
@@ -100,24 +124,45 @@
         HeadlessPlayer.Seconds(1f);
         Play.Escape();
         HeadlessPlayer.Seconds(2f);
-        Assert.Equal(new[] { "ConfirmMessage", "MainMenu" }, Play.Windows());
+        ExpectState(1, 0, "ConfirmMessage", "MainMenu");
         Play.Tap("continueButton");
         HeadlessPlayer.Seconds(2f);
-        Assert.Equal(2, closed);
-        Assert.Equal(new[] { "MainMenu" }, Play.Windows());
+        ExpectState(2, 0, "MainMenu");
+    }
+
+    [Fact]
+    public void StackedWindowsRunOnlyTheCallbacksOfTheWindowOnTop()
+    {
+        OpenOverTheMainMenu();
+        // The message counts in a local of its own, apart from the two callbacks of SureExit.
+        int continued = 0;
+        Singleton<UIManager>.Instance.ShowIAPConfirmationMessage("title", "message", () => continued++);
+        HeadlessPlayer.Seconds(1f);
+        ExpectState(0, 0, "ConfirmMessage", "SureExit", "MainMenu");
+
+        // Escape must not pass through the message and close SureExit below it.
+        Play.Escape();
+        HeadlessPlayer.Seconds(2f);
+        ExpectState(0, 0, "ConfirmMessage", "SureExit", "MainMenu");
+        Assert.Equal(0, continued);
+
+        Play.Tap("continueButton");
+        HeadlessPlayer.Seconds(2f);
+        ExpectState(0, 0, "SureExit", "MainMenu");
+        Assert.Equal(1, continued);
+
+        // Back on top, SureExit still answers with its own default callback.
+        Play.Tap("defaultButton");
+        HeadlessPlayer.Seconds(2f);
+        ExpectState(0, 1, "MainMenu");
+        Assert.Equal(1, continued);
+        Assert.Equal(0, HeadlessPlayer.ExceptionCount);
     }
 
     [Fact]
     public void LevelPromptOpensWithTheDefaultCompanionDownAndPlaysOnItsDefaultButton()
     {
-        Play.Start(Play.NewSaveFolder());
-        Play.PassFirstRun();
-        new GameObject("AnniversarySagaScreenLogic").AddComponent<AnniversarySagaScreen>();
-        // Level 1 is made current with character selection enabled before the prompt opens.
-        LevelManager.SetCurrentLevel(1, LevelManager.LevelTypes.Normal);
-        LevelManager.GetCurrentLevel().canSelectCharacters = true;
-        Singleton<UIManager>.Instance.ShowLevelPrompt(() => defaulted++, () => closed++, 1);
-        HeadlessPlayer.Seconds(1f);
+        OpenTheLevelPrompt();
         // Of the three stage-2 toggles, only the first starts Down.
         MousePowerUpDualStateButton[] toggles = Play.Top<LevelPlay>()._powerupButtonsStage2;
         Assert.Equal(UIDualStateButton.State.Down, toggles[0].state);
@@ -126,8 +171,25 @@
 
         Play.Tap("defaultButton");
         HeadlessPlayer.Seconds(2f);
-        Assert.Equal(1, defaulted);
-        Assert.Equal(new[] { "MainMenu" }, Play.Windows());
+        ExpectState(0, 1, "MainMenu");
+        Assert.Equal(0, HeadlessPlayer.ExceptionCount);
+    }
+
+    [Fact]
+    public void LevelPromptClosesWithoutPlayingOnItsCloseButtonAndOnTheBackKey()
+    {
+        OpenTheLevelPrompt();
+        Play.Tap("closeButton");
+        HeadlessPlayer.Seconds(2f);
+        ExpectState(1, 0, "MainMenu");
+
+        // The prompt can be shown again after it was dismissed, and Escape counts as a close too.
+        Singleton<UIManager>.Instance.ShowLevelPrompt(() => defaulted++, () => closed++, 1);
+        HeadlessPlayer.Seconds(1f);
+        Assert.NotNull(Play.Top<LevelPlay>());
+        Play.Escape();
+        HeadlessPlayer.Seconds(2f);
+        ExpectState(2, 0, "MainMenu");
         Assert.Equal(0, HeadlessPlayer.ExceptionCount);
     }
 
